The dialogue box handles its three speakers through nine parallel fields and three copies of the same per-speaker switch, spread across setup, starting a line, typing and finishing a line. Closing the box already disagrees with the rest: it hides only the first two speaker panels. After a line on the third speaker with no follow-up, that panel stays on screen with a working advance button while the box reports closed. Per-speaker handling should live in one place, so every speaker behaves alike and closing hides all panels. Nothing else should change.

Every speaker is wired by hand. Binding fills alice, marisa and kokoro plus a name Text and a line Text for each, and attaches the same NextTalk listener to three buttons. Talk deactivates the three panels and then switches on speaker to turn one back on, set its name and clear its line. ShowTheText switches on speaker to write the typed prefix into the right Text. NextTalk repeats that switch when it finishes a line early. Each place holds the same fact in a different shape: panel number n uses child n, and its name and line Texts sit under that child's first child.

Close shows what happens when the copies drift. It disables myIMG and deactivates alice and marisa, but never kokoro. CheckOpen only looks at myIMG.enabled, so once Close runs the box counts as closed even if the third panel is still active.

This is a real problem, not only a matter of tidiness. Talk(-30, 2) is a good case, because -30 has no case in NextTalk's chain switch. The first press finishes the typing. The second press falls through to Close, which hides the backdrop and the first two panels. The kokoro panel stays visible with the full line, and its button still calls NextTalk, because the buttons skip the Space lockout. Each click finds tempTxt equal to allTxt and talkID still -30, so it calls Close again. The panel never goes away. Letter and MeetingWindow check CheckOpen before acting, so they already treat the box as gone while it is still on screen.

The chain that ends at -26 hides the bug. -25 calls Talk(-26, 1), and Talk deactivates all three panels before showing marisa, so kokoro is cleared before Close ever runs. Any line on speaker 2 that ends its conversation leaves the panel behind. Awake also calls Close after Binding, so if the third panel is active in the scene it stays visible from the start.

I could add one kokoro line to Close, but that fixes only this symptom. The next speaker panel would have to be added in six places again. The code already gives the better structure: Binding reads child i for panel i, and speaker is an index everywhere. So I replace the nine fields with three arrays, panels, name_TXTs and talk_TXTs, indexed by speaker, and fill them in one loop in Binding. The loop runs up to a SpeakerCount of 3, the number of panels Binding's comment promises. It reads the same children as before: child i for the panel, index 0 and 1 under its first child for the Texts, and index 2 for the Button whose onClick gets the NextTalk delegate.

Once the arrays exist, hiding every panel is one loop, HidePanels. Talk and Close both use it, so they can no longer disagree about which panels exist. Close becomes disabling myIMG and calling HidePanels. That fixes the third panel, and the fix comes from the structure rather than from remembering one more line.

The three switches that write the line collapse into ShowLine. It writes a string into talk_TXTs[speaker]. ShowTheText calls it with tempTxt after each character. NextTalk calls it with the full text when it finishes a line early. Talk calls it with an empty string to clear the line, which matches what each old case did after setting the name.

The speaker name does not fit a plain index. Speakers 0 and 1 use GetTextByTalk with -3 and -4, and speaker 2 uses GetTextByItems(142). I keep that mapping in a small SpeakerName switch instead of folding it into arithmetic on the speaker number. It is still looked up on every Talk, as now, so a language change takes effect on the next line just as it does today. Only speakers with a panel reach it, so the default branch stands for speaker 2.

Out-of-range speakers need care, because the arrays turn a silent no-op into an exception. Today Talk(x, 3) or Talk(x, -1) enables the backdrop, shows no panel, and the typing coroutine falls through all three cases, so no Text changes. The line still types into tempTxt, and NextTalk still finishes and closes it normally. HasPanel checks speaker against panels.Length. Talk only activates a panel and sets a name when it passes, and ShowLine only writes when it passes. So an unknown speaker still gives a bare backdrop with an invisible line and never indexes outside the arrays.

Some things deliberately stay as they are. NextTalk's chain switch, including the -118 branch that hides the NokAlice, resets showTime and may open guide 3, is untouched. So are the lockout in Update and FixedUpdate, the reading speed chosen by language, StopAllCoroutines at the top of Talk, and StopCoroutine(typing) when a line is finished early. The order in Talk is the same: myIMG enabled, all panels hidden, the right panel shown with its name, the line cleared, then the typing coroutine started. CheckOpen and the names callers use do not change.

Here is Talk(-30, 2) after the change. It shows panels[2] with the GetTextByItems(142) name and types into talk_TXTs[2]. The first press writes the full line through ShowLine. The second press reaches Close, which disables myIMG and deactivates panels 0, 1 and 2. CheckOpen returns false, and nothing clickable is left on screen. Talk(-111, 1) behaves exactly as before: marisa's panel, the -4 name, typing into its line Text, then Talk(-112, 1) on the next press. It differs only in going through the arrays.

Binding's comment about the fixed hierarchy is still true, because the loop reads the same indices. I add a short comment on the panel array saying that its index is the speaker number and follows child order, since that link is now the whole contract. The ShowTheText comment about empty lines also still holds. With len 0 the loop never runs, tempTxt stays empty and equal to allTxt, and Talk has already cleared the line through ShowLine.

A play-mode test should call Talk with speaker 2 and an id that has no follow-up, press twice, and assert that CheckOpen is false and all three panels are inactive. It should also check that a chained conversation such as -111 to -118 still switches panels in the same order, and that Talk with speaker 3 neither throws nor activates any panel while still closing after two presses.

@@ -54,27 +54,20 @@
 	private void Binding()
 	{
 		this.myIMG = base.transform.GetComponent<Image>();
-		this.alice = base.transform.GetChild(0).gameObject;
-		this.marisa = base.transform.GetChild(1).gameObject;
-		this.kokoro = base.transform.GetChild(2).gameObject;
-		this.aliceName_TXT = this.alice.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-		this.aliceTalk_TXT = this.alice.transform.GetChild(0).GetChild(1).GetComponent<Text>();
-		this.marisaName_TXT = this.marisa.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-		this.marisaTalk_TXT = this.marisa.transform.GetChild(0).GetChild(1).GetComponent<Text>();
-		this.kokoroName_TXT = this.kokoro.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-		this.kokoroTalk_TXT = this.kokoro.transform.GetChild(0).GetChild(1).GetComponent<Text>();
-		this.alice.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate()
-		{
-			this.NextTalk();
-		});
-		this.marisa.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate()
-		{
-			this.NextTalk();
-		});
-		this.kokoro.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate()
-		{
-			this.NextTalk();
-		});
+		this.panels = new GameObject[TalkManager.SpeakerCount];
+		this.name_TXTs = new Text[TalkManager.SpeakerCount];
+		this.talk_TXTs = new Text[TalkManager.SpeakerCount];
+		for (int i = 0; i < TalkManager.SpeakerCount; i++)
+		{
+			this.panels[i] = base.transform.GetChild(i).gameObject;
+			Transform box = this.panels[i].transform.GetChild(0);
+			this.name_TXTs[i] = box.GetChild(0).GetComponent<Text>();
+			this.talk_TXTs[i] = box.GetChild(1).GetComponent<Text>();
+			box.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate()
+			{
+				this.NextTalk();
+			});
+		}
 	}
 
 	/// <summary>
@@ -132,27 +125,13 @@
 			this.readSpeed = 0.08f;
 		}
 		this.myIMG.enabled = true;
-		this.alice.gameObject.SetActive(false);
-		this.marisa.gameObject.SetActive(false);
-		this.kokoro.gameObject.SetActive(false);
-		switch (this.speaker)
-		{
-		case 0:
-			this.alice.gameObject.SetActive(true);
-			this.aliceName_TXT.text = ManagerBase<TextManager>.Instance.GetTextByTalk(-3);
-			this.aliceTalk_TXT.text = "";
-			break;
-		case 1:
-			this.marisa.gameObject.SetActive(true);
-			this.marisaName_TXT.text = ManagerBase<TextManager>.Instance.GetTextByTalk(-4);
-			this.marisaTalk_TXT.text = "";
-			break;
-		case 2:
-			this.kokoro.gameObject.SetActive(true);
-			this.kokoroName_TXT.text = ManagerBase<TextManager>.Instance.GetTextByItems(142);
-			this.kokoroTalk_TXT.text = "";
-			break;
-		}
+		this.HidePanels();
+		if (this.HasPanel(this.speaker))
+		{
+			this.panels[this.speaker].SetActive(true);
+			this.name_TXTs[this.speaker].text = this.SpeakerName(this.speaker);
+		}
+		this.ShowLine("");
 		this.typing = base.StartCoroutine(this.ShowTheText(this.allTxt.Length));
 	}
 
@@ -168,18 +147,7 @@
 		{
 			yield return new WaitForSecondsRealtime(this.readSpeed);
 			this.tempTxt += this.allTxt[i].ToString();
-			switch (this.speaker)
-			{
-			case 0:
-				this.aliceTalk_TXT.text = this.tempTxt;
-				break;
-			case 1:
-				this.marisaTalk_TXT.text = this.tempTxt;
-				break;
-			case 2:
-				this.kokoroTalk_TXT.text = this.tempTxt;
-				break;
-			}
+			this.ShowLine(this.tempTxt);
 			lastIndex = i;
 		}
 		yield break;
@@ -193,18 +161,7 @@
 		{
 			base.StopCoroutine(this.typing);
 			this.tempTxt = this.allTxt;
-			switch (this.speaker)
-			{
-			case 0:
-				this.aliceTalk_TXT.text = this.tempTxt;
-				break;
-			case 1:
-				this.marisaTalk_TXT.text = this.tempTxt;
-				break;
-			case 2:
-				this.kokoroTalk_TXT.text = this.tempTxt;
-				break;
-			}
+			this.ShowLine(this.tempTxt);
 		}
 		else
 		{
@@ -268,29 +225,62 @@
 	private void Close()
 	{
 		this.myIMG.enabled = false;
-		this.alice.gameObject.SetActive(false);
-		this.marisa.gameObject.SetActive(false);
+		this.HidePanels();
+	}
+
+	private void HidePanels()
+	{
+		for (int i = 0; i < this.panels.Length; i++)
+		{
+			this.panels[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Speakers outside the panel range show no panel and write no text, but their line still types
+	/// and closes normally.
+	/// </summary>
+	private bool HasPanel(int speaker)
+	{
+		return speaker >= 0 && speaker < this.panels.Length;
+	}
+
+	/// <summary>
+	/// Only called for speakers that have a panel, so the default branch is speaker 2.
+	/// </summary>
+	private string SpeakerName(int speaker)
+	{
+		switch (speaker)
+		{
+		case 0:
+			return ManagerBase<TextManager>.Instance.GetTextByTalk(-3);
+		case 1:
+			return ManagerBase<TextManager>.Instance.GetTextByTalk(-4);
+		default:
+			return ManagerBase<TextManager>.Instance.GetTextByItems(142);
+		}
+	}
+
+	private void ShowLine(string line)
+	{
+		if (this.HasPanel(this.speaker))
+		{
+			this.talk_TXTs[this.speaker].text = line;
+		}
 	}
 
 	private Image myIMG;
 
-	private GameObject alice;
-
-	private GameObject marisa;
-
-	private GameObject kokoro;
-
-	private Text aliceName_TXT;
-
-	private Text marisaName_TXT;
-
-	private Text kokoroName_TXT;
-
-	private Text aliceTalk_TXT;
-
-	private Text marisaTalk_TXT;
-
-	private Text kokoroTalk_TXT;
+	private const int SpeakerCount = 3;
+
+	/// <summary>
+	/// Indexed by speaker number, which is also the child index of each panel under this transform.
+	/// </summary>
+	private GameObject[] panels;
+
+	private Text[] name_TXTs;
+
+	private Text[] talk_TXTs;
 
 	private string allTxt;
 
